DeleteBudget first loads the id of every matching header into memory, then sends those ids back to the database in its DELETE statements. The statement size therefore grows with the number of headers, so a large cleanup can become slow or be refused. A header can also change between being listed and being deleted. We want the cleanup to cost the same to send however many headers there are, and to judge each row when it is deleted. The rows removed, the order of the two passes and the returned header count must stay as they are.

DeleteBudget works in two passes. It calls DeleteBudgetData, then asks SelectHeaderId for the headers that no longer have any BudgetData row, and deletes those headers by id. DeleteBudgetData follows the same pattern for Temporary headers: SelectTemporaryHeaderId returns a List<int>, and the ids go into a DELETE on BudgetData through WhereQueryBuilder.AppendCollection. In both cases the application fetches ids that it uses for nothing except handing them straight back to the database.

The first problem is scale. The id list has no upper bound, and the whole list goes into one DELETE. AppendCollection probably adds one parameter per id, since the call passes whereQuery.Parameters alongside the text, although its implementation would have to be read to be sure. If that is right, the command runs into a server limit sooner or later; SQL Server, for instance, accepts roughly 2,100 parameters per request. Even if the ids are written as literals, the command text still grows with every header.

The second problem is timing. The SELECT and the DELETE are separate statements, each on its own new Database instance. The method is marked TransactionMode.Supported, which probably means that it joins a transaction if the caller has one and does not start one itself. Without a surrounding transaction, another session can act between the two statements. A header that leaves the Temporary state in that gap still loses its rows, and a header that gains its first BudgetData row in the gap is still deleted, because only its id is checked by then.

Both problems have the same cause: the condition is evaluated in one statement and applied in another. The remedy I prefer is to put the condition inside the DELETE. For the data pass, this means deleting BudgetData rows whose BudgetHeaderId is in a subquery over BudgetHeader, filtered by BudgetRegisterState. For the header pass, it means deleting BudgetHeader rows for which no BudgetData row with a matching BudgetHeaderId exists.

The obvious alternative is to keep the two select methods and cut the id lists into batches. That would avoid an oversized command, but it needs a batch size that nothing in this code suggests, it adds loops and count accumulation, and it widens the gap between listing and deleting. Another option is to demand a transaction on DeleteBudget. That changes how callers take part in transactions, and it does nothing about the size of the command. Moving the condition into the statement is smaller than batching and, unlike either option, deals with both concerns.

For the orphan test I choose NOT EXISTS rather than NOT IN. The present query uses a LEFT OUTER JOIN with an IS NULL test, which still finds orphans correctly if some BudgetData row has a null BudgetHeaderId. NOT IN over such a column would match nothing at all as soon as one null appeared. NOT EXISTS with an equality on the header id gives the same answer as the join, because a null never equals an id. The IN subquery of the data pass is safe, since it selects BH.Id and a null there could only fail to match.

Take the situation that the comment in DeleteBudget already describes. Header 1 is Temporary and has rows, header 2 holds only DetailsMoney rows, and header 3 has other rows. Today the first select returns the list {1}, the rows of header 1 go, and the rows of header 2 go with the DetailsMoney delete. SelectHeaderId then returns {1, 2}, and DeleteBudget returns 2. With the conditions inside the statements, the subquery picks header 1, the DetailsMoney delete is unchanged, and the NOT EXISTS delete removes headers 1 and 2. The result is again 2, and header 3 survives.

The second case is a database where every header still has rows after the data pass. Today budgeHeaderIdList.Count is 0, so DeleteBudget skips the DELETE and returns a literal 0. In the new form the DELETE is always sent, matches no header, and its affected-row count is returned. That count is 0 provided that ExecuteCommand returns the number of affected rows, which is how the present code already uses it when it returns the result or adds it to deleteCnt. The old guard existed to avoid sending an empty id set, and without an id set there is nothing left to guard against.

The same holds for the data pass. If no header is Temporary, the subquery is empty, the IN condition is false for every BudgetData row, and deleteCnt grows by 0. The DetailsMoney delete after it runs unconditionally today and continues to do so. The data pass must still come before the header pass, since the orphan check depends on rows that the first pass removes, so I keep the two calls in that order in DeleteBudget.

Neither statement needs parameters. The only variable value is the integer behind BudgetRegisterState.Temporary, which the present select already formats into its text in the same way. The class already calls ExecuteCommand with nothing but the query text for the DetailsMoney rows, so I can use that overload for both new statements. I avoid giving the target table of a DELETE an alias, because the syntax for that differs between database products. The outer column is therefore qualified with the table name BudgetHeader, and only the inner tables carry the aliases BH and BD.

Several things follow from this. SelectHeaderId and SelectTemporaryHeaderId are private and lose their only purpose, so they go, and a private method that deletes the orphaned headers takes the place of the former. With them go List<int>, IDataReader and CommandBehavior, so the System.Collections.Generic and System.Data imports are no longer needed. The opening comment names SelectHeaderId as the reason for the call order and has to name the new step instead. The example in DeleteBudget should say that headers are deleted there rather than listed.

Callers should notice nothing in normal use. DACombinationArea is created through CreateDACombinationArea on the factory, and the class name, the public virtual DeleteBudget and its int result all stay. I do not claim full isolation. A header that another session has saved without its data rows yet still counts as orphaned, as it does now, and two concurrent sessions still depend on the database's isolation level. What disappears is the gap between reading the ids and acting on them in application code.

A test should run against a real database, because the behaviour now lives in the SQL. It should set up the three headers from the example, check that DeleteBudget returns 2, and check that header 3 and its rows remain. A second call on the same data should return 0. A BudgetData row with a null BudgetHeaderId is worth adding if the schema allows one, to pin down the choice of NOT EXISTS. Finally, a case with several thousand Temporary headers would show that the number of headers no longer affects the command that is sent.

@@ -2,14 +2,14 @@
  * Clears budget data in two passes: BudgetData rows under headers in the Temporary register state
  * are deleted, along with every BudgetData row of the DetailsMoney type, and then each
  * BudgetHeader left without any BudgetData row is deleted. DeleteBudget drives the sequence. It
- * calls DeleteBudgetData before SelectHeaderId so that the header query sees the rows the first
- * pass has just removed. Each statement runs on its own new Database instance, and the class
+ * calls DeleteBudgetData before DeleteOrphanHeader so that the header statement no longer finds
+ * the rows the first pass has just removed. Both passes choose their rows inside the DELETE
+ * statement itself, so no header ids are read into memory and sent back. Each statement runs on
+ * its own new Database instance, and the class
  * attributes supply the exception, logging and session handling.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
-using System.Data;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.DB;
@@ -36,26 +36,11 @@
             this.DeleteBudgetData();
 
             // BudgeHeaderのIDのみ存在するもの
-            List<int> budgeHeaderIdList = this.SelectHeaderId();
             // Example: Temporary header 1 has rows, header 2 holds only DetailsMoney rows, and
             // header 3 has other rows. After the data pass, headers 1 and 2 have no rows and are
-            // listed here, while header 3 is kept. The returned count covers only these header
+            // deleted here, while header 3 is kept. The returned count covers only these header
             // rows, not the BudgetData rows deleted above.
-            if (budgeHeaderIdList.Count > 0)
-            {
-                StringBuilder query = new StringBuilder();
-                query.Append("DELETE FROM ");
-                query.Append("BudgetHeader");
-                WhereQueryBuilder whereQuery = new WhereQueryBuilder(query);
-                whereQuery.AppendCollection<int>("Id", budgeHeaderIdList, true);
-
-                // クエリ実行
-                Database db = new Database();
-                return db.ExecuteCommand(query.ToString(), whereQuery.Parameters.ToArray());
-            }
-            // Nothing is deleted when no header is orphaned, so the DELETE is never sent with an
-            // empty id set.
-            return 0;
+            return this.DeleteOrphanHeader();
         }
 
         // BudgetDataの削除
@@ -63,22 +48,15 @@
         {
             int deleteCnt = 0;
             // BudgetHeaderIdに基づき削除
-            StringBuilder query;
-            // Headers still in the Temporary register state; their data rows are removed whatever
-            // their data type.
-            List<int> budgeHeaderIdList = this.SelectTemporaryHeaderId();
-            if (budgeHeaderIdList.Count > 0)
-            {
-                query = new StringBuilder();
-                query.Append("DELETE FROM ");
-                query.Append("BudgetData");
-                WhereQueryBuilder whereQuery = new WhereQueryBuilder(query);
-                whereQuery.AppendCollection<int>("BudgetHeaderId", budgeHeaderIdList, true);
+            StringBuilder query = new StringBuilder();
+            // The subquery picks the headers still in the Temporary register state; their data
+            // rows are removed whatever their data type.
+            query.AppendFormat("DELETE FROM {0} WHERE BudgetHeaderId IN (SELECT BH.Id FROM {1} AS BH WHERE BH.BudgetRegisterState = {2})",
+                "BudgetData", "BudgetHeader", (int)BudgetRegisterState.Temporary);
 
-                // クエリ実行
-                Database db = new Database();
-                deleteCnt += db.ExecuteCommand(query.ToString(), whereQuery.Parameters.ToArray());
-            }
+            // クエリ実行
+            Database db = new Database();
+            deleteCnt += db.ExecuteCommand(query.ToString());
 
             query = new StringBuilder();
             // Runs whether or not any Temporary header exists, removing DetailsMoney rows under
@@ -90,48 +68,18 @@
             return deleteCnt;
         }
 
-        // BudgetHeaderのIDのみ存在するもの
-        private List<int> SelectHeaderId()
+        // BudgetHeaderのIDのみ存在するものの削除
+        private int DeleteOrphanHeader()
         {
-            List<int> idList = new List<int>();
             StringBuilder query = new StringBuilder();
-            WhereQueryBuilder whereQuery = new WhereQueryBuilder(query);
-
-            // The LEFT OUTER JOIN keeps headers with no matching BudgetData row, and the IS NULL
-            // test then selects exactly those.
-            query.AppendFormat("SELECt BH.Id FROM {0} AS BH LEFT OUTER JOIN {1} AS BD ON BH.Id = BD.BudgetHeaderId WHERE BD.BudgetHeaderId IS NULL",
+            // NOT EXISTS matches exactly the headers with no BudgetData row. Unlike NOT IN, it is
+            // not upset by a BudgetData row whose BudgetHeaderId is NULL.
+            query.AppendFormat("DELETE FROM {0} WHERE NOT EXISTS (SELECT BD.BudgetHeaderId FROM {1} AS BD WHERE BD.BudgetHeaderId = {0}.Id)",
                 "BudgetHeader", "BudgetData");
 
             // クエリ実行
             Database db = new Database();
-            using (IDataReader reader = db.ExecuteReader(query.ToString(), whereQuery.Parameters.ToArray(), CommandBehavior.Default))
-            {
-                while (reader.Read())
-                {
-                    idList.Add(TableGateway.FromDBInt(reader, 0));
-                }
-            }
-            return idList;
-        }
-
-        private List<int> SelectTemporaryHeaderId()
-        {
-            List<int> idList = new List<int>();
-            StringBuilder query = new StringBuilder();
-            WhereQueryBuilder whereQuery = new WhereQueryBuilder(query);
-
-            query.AppendFormat("SELECt BH.Id FROM {0} AS BH WHERE BH.BudgetRegisterState = {1}", "BudgetHeader", (int)BudgetRegisterState.Temporary);
-
-            // クエリ実行
-            Database db = new Database();
-            using (IDataReader reader = db.ExecuteReader(query.ToString(), whereQuery.Parameters.ToArray(), CommandBehavior.Default))
-            {
-                while (reader.Read())
-                {
-                    idList.Add(TableGateway.FromDBInt(reader, 0));
-                }
-            }
-            return idList;
+            return db.ExecuteCommand(query.ToString());
         }
     }
 }
